The settings dialog's tests cover only part of what a user can do with it. The OK path is checked only with a size preset saved on the first try. A custom size typed into the dialog is never saved and reloaded. Nothing shows that a refused folder leaves the dialog open and still lets a corrected plan be saved. The folder-level rule is checked only for clearing the second level. These are the paths most likely to break when the dialog's save or load code changes, so each should be pinned down. The plan-label text should also be built in one place rather than spelled out in each test.

The test class drives fmSetting through the main window. It uses Ui.When to queue the actions inside the modal dialog before Ui.Click opens it, and then it checks fmPhoto.RStr, fmPhoto.RInt, UseType and the labPlan label. Four cases exist today. One saves a preset plan with OK and reopens it. One has two folders refused and then closes the dialog. One walks through the size presets with a custom size already sitting in the registry. The last clears level 2 of the folder levels.

Several paths the dialog clearly supports are left without a test. The presets case shows that 自定义尺寸 unlocks nudPicW and nudPicH and loads PicWidth and PicHeigth from the NonData subkey. No test, though, types a custom size and saves it with btnIsok. So if the save code wrote the preset size, or wrote the typed size under different value names, nothing would catch it. The reload in that case only proves that values placed in the registry by hand show up in the dialog.

The refusal case also stops short. It shows that an empty folder and a missing folder each raise one 保存方案 warning, and that closing afterwards writes nothing. Because the test keeps using the dialog after each refusal, the dialog evidently stays open. No test shows that a corrected folder can then be saved from that same dialog, or that the choices made before the refusal, such as the 标准二寸 preset, survive it. A user who mistypes a folder follows exactly that path.

The level rule gets the thinnest check of all. The single case sets all four levels to 2 and clears level 2, and it expects "2+ 0+ 0- 0-". Clearing level 1 should cascade through all three deeper levels. Clearing level 3 should touch only level 4. Clearing level 4 has nothing below it, so every box should stay enabled. A handler that, for example, only ever handled level 2 would pass the present check and fail two of these.

I want to turn the level case into an xUnit Theory over the cleared level rather than add three near-copies of the Fact. The setup loop is the same in every case. Only the index being zeroed and the expected string differ. The current expectation becomes the InlineData row for level 2, so the existing check stays exactly as strict. The method name still describes what it checks, so it can stay. The body changes nud[1] to nud[level - 1], and the comment that spoke of level 2 alone has to be rewritten to state the general rule.

The expected rows follow from the rule the existing case and the reload in the OK case already rely on. A level's box is editable whenever the level above it is non-zero, and the first level is always editable. Clearing level 1 gives "0+ 0- 0- 0-". Clearing level 2 gives "2+ 0+ 0- 0-", as today. Clearing level 3 gives "2+ 2+ 0+ 0-". Clearing level 4 gives "2+ 2+ 2+ 0+". That level 1 stays enabled is an inference. If it were disabled, no level could ever be set, and the existing loop sets it freely.

For the refused-then-corrected path I add a new Fact rather than extend the refusal case. That case's whole point is that nothing is written, and it asserts the subkey is missing. Mixing a successful save into it would spoil that. The new case picks index 4 and points txtSavePath at a missing folder under a fresh temp directory. It registers one message closer with Ui.WhenMessage before the click, just as the existing case does, and presses OK. It then puts the real directory in and presses OK again. That second click closes the dialog, so nothing follows it inside the When callback.

After the dialog closes, the new case expects exactly one warning, "True" in RStr[33], an empty UseType, 413 and 626 in RInt[4] and RInt[5], and 标准二寸照片 in RStr[32]. That last name is the combo text the presets case already records for index 4. Together these show that the preset chosen before the refusal is what got saved.

For the custom size I add a Fact that picks index 5, types 300 and 500, sets a temp folder and presses OK. It checks the label and RInt[4] and RInt[5], and that RStr[32] holds 自定义尺寸. It also reads PicWidth and PicHeigth back with Registry.GetValue. The presets case seeds those values as DWords, so the dialog most probably writes them as ints too. Comparing the boxed result against 300 and 500 through Assert.Equal's object overload then holds.

The custom case then reopens the dialog. It expects "自定义尺寸 300 500 True True" for the combo text, both sizes and both Enabled flags. That is the counterpart of the preset reload in the OK case, which shows "260 390 False", since a custom size must come back unlocked.

Three tests would now assert the no-database labPlan text. The literal "无数据库拍照　照片存放目录：" + dir + "\\　照片大小：260×390" would otherwise be copied three times with only the size changed. I move it into a small static helper that takes the folder, width and height. The OK case then compares against the helper with 260 and 390, which yields exactly the same string as today, so that check is not loosened. The trailing separator stays in the helper, and its summary records why.

Worked through with values: for the corrected-folder case with dir as the temp directory, the label under the new assertions must read the prefix, then dir followed by a backslash, then "　照片大小：413×626". For the custom case it must end in "300×500". The present file has no assertion at all on either outcome, so a dialog that dropped the typed size and saved 180×240 would pass every current test.

Edge cases: each test instance deletes the NonData subkey in its constructor, so the custom case starts clean and its registry reads see only what this dialog wrote. The corrected-folder case counts only 保存方案 captions, like the existing refusal case, so an unrelated message box would not be miscounted. The NumericUpDown ranges evidently reach 626, since the presets show 413×626, so 300 and 500 fit. No production code changes, and no existing assertion is dropped or weakened.

@@ -25,6 +25,15 @@
             // xUnit builds a new instance for each test, so every test starts with no saved plan;
             // false makes a missing subkey no error.
             Registry.CurrentUser.DeleteSubKeyTree(NonData, false);
+        }
+
+        /// <summary>
+        /// The main window's plan label after a no-database plan is saved with the folder dir and
+        /// the size w×h; the saved folder always ends with a separator.
+        /// </summary>
+        static string PlanLabel(string dir, int w, int h)
+        {
+            return "无数据库拍照　照片存放目录：" + dir + "\\　照片大小：" + w + "×" + h;
         }
 
         [Fact]
@@ -58,7 +67,7 @@
                 Assert.Equal("", fmPhoto.UseType);
                 // The saved folder ends with a separator, which photoExist relies on when it
                 // appends the level folders.
-                Assert.Equal("无数据库拍照　照片存放目录：" + dir + "\\　照片大小：260×390", Ui.Find<Label>(main, "labPlan").Text);
+                Assert.Equal(PlanLabel(dir, 260, 390), Ui.Find<Label>(main, "labPlan").Text);
                 // Levels left unset stay 0, and RInt[8] holds the DPI.
                 Assert.Equal(new[] { 4, 2, 0, 0, 260, 390, 200 },
                     new[] { fmPhoto.RInt[0], fmPhoto.RInt[1], fmPhoto.RInt[2], fmPhoto.RInt[3], fmPhoto.RInt[4], fmPhoto.RInt[5], fmPhoto.RInt[8] });
@@ -123,6 +132,36 @@
         }
 
         [Fact]
+        public void RefusedThenCorrected_KeepsTheChoicesAndSaves()
+        {
+            string dir = Ui.TempDir();
+            var warnings = 0;
+            using (fmPhoto main = Ui.Start())
+            {
+                Ui.When<fmSetting>(set =>
+                {
+                    // Index 4 is the 标准二寸 preset.
+                    Ui.Find<ComboBox>(set, "cmbPicS").SelectedIndex = 4;
+                    Ui.Find<TextBox>(set, "txtSavePath").Text = Path.Combine(dir, "missing");
+                    Ui.WhenMessage(caption => warnings += (caption == "保存方案") ? 1 : 0);
+                    Ui.Click(set, "btnIsok");
+                    // The refusal leaves the dialog open with its choices, so the corrected
+                    // folder is saved from the same dialog, and this OK closes it.
+                    Ui.Find<TextBox>(set, "txtSavePath").Text = dir;
+                    Ui.Click(set, "btnIsok");
+                });
+                Ui.Click(main, "btnSetting");
+
+                Assert.Equal(1, warnings);
+                Assert.Equal("True", fmPhoto.RStr[33]);
+                Assert.Equal("", fmPhoto.UseType);
+                Assert.Equal(PlanLabel(dir, 413, 626), Ui.Find<Label>(main, "labPlan").Text);
+                Assert.Equal(new[] { 413, 626 }, new[] { fmPhoto.RInt[4], fmPhoto.RInt[5] });
+                Assert.Equal("标准二寸照片", fmPhoto.RStr[32]);
+            }
+        }
+
+        [Fact]
         public void Presets_SetAndLockTheSize_CustomUnlocksTheSavedOne()
         {
             // A saved custom size, which the dialog shows only while 自定义尺寸 is chosen.
@@ -158,7 +197,49 @@
         }
 
         [Fact]
-        public void Levels_ClearingOneClearsAndDisablesTheDeeperOnes()
+        public void Ok_WithCustomSize_SavesAndReloadsTheTypedSize()
+        {
+            string dir = Ui.TempDir();
+            string loaded = null;
+            using (fmPhoto main = Ui.Start())
+            {
+                Ui.When<fmSetting>(set =>
+                {
+                    // Index 5 is 自定义尺寸, which unlocks both size boxes.
+                    Ui.Find<ComboBox>(set, "cmbPicS").SelectedIndex = 5;
+                    Ui.Find<NumericUpDown>(set, "nudPicW").Value = 300;
+                    Ui.Find<NumericUpDown>(set, "nudPicH").Value = 500;
+                    Ui.Find<TextBox>(set, "txtSavePath").Text = dir;
+                    Ui.Click(set, "btnIsok");
+                });
+                Ui.Click(main, "btnSetting");
+
+                Assert.Equal(PlanLabel(dir, 300, 500), Ui.Find<Label>(main, "labPlan").Text);
+                Assert.Equal(new[] { 300, 500 }, new[] { fmPhoto.RInt[4], fmPhoto.RInt[5] });
+                Assert.Equal("自定义尺寸", fmPhoto.RStr[32]);
+                // The typed size is stored under the names the dialog loads a custom size from.
+                Assert.Equal(300, Registry.GetValue("HKEY_CURRENT_USER\\" + NonData, "PicWidth", null));
+                Assert.Equal(500, Registry.GetValue("HKEY_CURRENT_USER\\" + NonData, "PicHeigth", null));
+
+                // A saved custom size reloads with its size boxes unlocked.
+                Ui.When<fmSetting>(set =>
+                {
+                    loaded = string.Join(" ", Ui.Find<ComboBox>(set, "cmbPicS").Text, Ui.Find<NumericUpDown>(set, "nudPicW").Value,
+                        Ui.Find<NumericUpDown>(set, "nudPicH").Value, Ui.Find<NumericUpDown>(set, "nudPicW").Enabled,
+                        Ui.Find<NumericUpDown>(set, "nudPicH").Enabled);
+                    Ui.Click(set, "btnExit");
+                });
+                Ui.Click(main, "btnSetting");
+                Assert.Equal("自定义尺寸 300 500 True True", loaded);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "0+ 0- 0- 0-")]
+        [InlineData(2, "2+ 0+ 0- 0-")]
+        [InlineData(3, "2+ 2+ 0+ 0-")]
+        [InlineData(4, "2+ 2+ 2+ 0+")]
+        public void Levels_ClearingOneClearsAndDisablesTheDeeperOnes(int level, string expected)
         {
             string levels = null;
             using (fmPhoto main = Ui.Start())
@@ -171,15 +252,15 @@
                         nud[n] = Ui.Find<NumericUpDown>(set, "nudLevel" + (n + 1));
                         nud[n].Value = 2;
                     }
-                    // Clearing level 2 zeroes and disables levels 3 and 4, while level 2 itself
-                    // stays editable.
-                    nud[1].Value = 0;
+                    // Clearing a level zeroes and disables every deeper level, while the cleared
+                    // level itself stays editable and the ones above it keep their values.
+                    nud[level - 1].Value = 0;
                     levels = string.Join(" ", System.Array.ConvertAll(nud, l => l.Value + (l.Enabled ? "+" : "-")));
                     Ui.Click(set, "btnExit");
                 });
                 Ui.Click(main, "btnSetting");
             }
-            Assert.Equal("2+ 0+ 0- 0-", levels);
+            Assert.Equal(expected, levels);
         }
     }
 }
